The session event payloads that carry text (log messages, session, provider and process names, thread names) do not say how that text is encoded when a payload is marshalled to native memory. They therefore fall back to the narrow ANSI form, and on Windows any character outside the active code page is silently lost. Text in these payloads should be marshalled as wide UTF-16 strings, the same way in base and V1 forms. Field names, types, order and marshalled sizes must stay as they are, and code that only sets or reads the fields must see no difference.

The payload structs that hold text all carry `[StructLayout(LayoutKind.Sequential, Pack = 1)]` and nothing more. That attribute settles field order and packing, but it leaves the character set open, and for a C# struct an open character set means ANSI. Each plain `string` field in them, such as `Message` in `LogReportId7` or `Name` in `ThreadNameId5`, is therefore marshalled as a pointer to a narrow string. Nothing in the declarations hints at this, so someone who marshals one of them gets a lossy conversion without asking for it.

The loss is easy to see with a thread named "日本". On Windows with code page 1252, marshalling `ThreadNameId5` today produces a pointer to the bytes 3F 3F 00, which is two question marks and a terminator, and the original name cannot be recovered. With the wide character set the pointer leads to E5 65 2C 67 00 00, the two UTF-16 code units and a wide terminator. No exception is raised in the first case, so the damage only shows up when somebody reads the name back.

A plain ASCII name hides the problem but is still affected. "GC" becomes 47 43 00 today and will become 47 00 43 00 00 00. Off Windows, modern .NET treats the ANSI form as UTF-8, so characters survive there, but the bytes still differ from what a consumer of wide strings expects. Stating the character set makes the result independent of platform and code page, which is what I want from a type that describes an event payload.

I set `CharSet = CharSet.Unicode` on the struct attribute instead of putting a `MarshalAs` on every string field. `ProviderInUseId10` has three strings and the interrupted-session structs have two each, so a per-field attribute would be repeated often and easily forgotten on the next string. The struct-level setting covers every plain string in the type, sits next to the packing it belongs with, and needs no new import, because `CharSet` lives in the same interop namespace as `LayoutKind`. I apply it only to structs that have a string, since it means nothing for purely numeric ones.

The base and V1 forms have to move together. `LogReportId14V1` starts with the same `Severity` and `Message` as `LogReportId7`, and `SessionInterruptedId13V1` starts with the three fields of `SessionInterruptedId2`. If only one of a pair became wide, the shared leading fields would marshal differently depending on the event version. The two lost-events structs are described by one comment as having the same layout, so they change as a pair too, and I extend that comment to cover the name.

Sizes and offsets do not move, because a marshalled string field is a pointer in either character set. In a 64-bit process `LogReportId7` is 9 bytes before and after, one for `Severity` and eight for the `Message` pointer. That also marks the limit of this fix: the text is never placed inline, so marshalling such a struct does not yield the raw bytes of an event. Fixing that would take real reading and writing code, which is a separate job, so I state the limit in the header comment to keep anyone from assuming otherwise.

Ordinary callers are unaffected. The parser fills `SessionInterruptedId2` with an object initializer from strings it already has, and that keeps compiling and storing the same values, since the character set plays no part in managed field access. The one party that could notice is native code that receives one of these structs and expects narrow text. I think that is unlikely, but it is worth checking for before this goes in.

A test should marshal each text-bearing struct with `Marshal.StructureToPtr`, read the pointer at the string's offset with `Marshal.PtrToStringUni`, and compare it with the input, using non-ASCII text such as "日本" so that a narrow conversion cannot pass by luck. It should also pin `Marshal.SizeOf` for `LogReportId7` at one byte plus `IntPtr.Size`, and check that a null string still marshals as a null pointer. Any native memory the test fills should be released with `Marshal.DestroyStructure`, so the string copies do not leak.

@@ -4,6 +4,9 @@
  * namespace has no version suffix. Each versioned event (Id11V1, Id12V1, Id13V1, Id14V1) adds
  * fields at the end of its base struct's list, so a base payload is a prefix of its V1 form.
  * StackWalk and codes 15 to 27 have no struct here.
+ * Every struct with a string field declares CharSet.Unicode: the C# default is ANSI, which can lose
+ * characters when the struct is marshalled. A marshalled string field is a pointer to the text and
+ * not the text itself, so these structs are not byte images of the event payload.
  */
 namespace JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider
 {
@@ -46,7 +49,11 @@
     ProfilerMonotonicFrequency = 27
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  /// <summary>
+  /// Message is free text and is marshalled as a wide string, here and in LogReportId7, so the
+  /// shared leading fields marshal alike in both versions.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct LogReportId14V1
   {
     public byte Severity;
@@ -54,7 +61,7 @@
     public uint ErrorCode;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct LogReportId7
   {
     public byte Severity;
@@ -63,9 +70,9 @@
 
   /// <summary>
   /// The begin and end lost-events payloads have the same layout: a ulong Number, the session name
-  /// and a ulong Tick.
+  /// and a ulong Tick. The name is marshalled as a wide string in both.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct LostEventsBeginId8
   {
     public ulong Number;
@@ -73,7 +80,7 @@
     public ulong Tick;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct LostEventsEndId9
   {
     public ulong Number;
@@ -87,7 +94,10 @@
     public uint ThreadId;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  /// <summary>
+  /// All three names are marshalled as wide strings.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct ProviderInUseId10
   {
     public string ProviderName;
@@ -96,7 +106,11 @@
     public string ProcessName;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  /// <summary>
+  /// Both names are marshalled as wide strings, here and in SessionInterruptedId2, so the shared
+  /// leading fields marshal alike in both versions.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct SessionInterruptedId13V1
   {
     public string SessionName;
@@ -105,7 +119,7 @@
     public uint InterruptReason;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct SessionInterruptedId2
   {
     public string SessionName;
@@ -158,7 +172,10 @@
     public ulong Tick;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  /// <summary>
+  /// A thread name can hold any characters, so it is marshalled as a wide string.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct ThreadNameId5
   {
     public string Name;
